The presentation toolbar settings have a separate visibility flag for every button, and the drawing tools exist twice, once for pages and once for video. Someone who wants no video drawing tools at all has to switch seven flags one after another, and missing one leaves a stray button on the toolbar. Please make it possible to show or hide the whole page drawing set, or the whole video drawing set, in one step. The two sets must stay independent, callout and highlight must not be affected, and the individual flags and existing settings classes must keep working as they do today.

The settings contract describes the toolbar one button at a time. The header comment says that the video buttons repeat the page drawing set of line, rectangle, ellipse, polygon, text, select and erase, so that each can be hidden separately for pages and video. That is fine for fine tuning, but the two sets exist only in prose. Nothing in the type lets a caller treat the seven page tools or the seven video tools as one thing, so hiding a set means writing out seven assignments and getting the membership right each time.

Membership is the awkward part. In the interface, IsCalloutButtonVisible and IsHighlightButtonVisible sit directly above IsLineButtonVisible, and they look like drawing tools too. The comment on the video flags says there is no video counterpart for those two. A caller who builds the page list by eye could easily include them, and then the page and video sets would no longer match. I want the list written down once, next to the flags it covers, with the exclusion stated there.

The first question is where the operation lives. Declaring two more methods on IPresentationToolbarSettings looks natural, since IToolbarSettings already carries SetDefaults. However, PresentationToolbarSettingsBase implements this interface, and any new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this library. Extension methods need neither. They work purely through the settable flags, so every implementation gets them without changing. They live in the same namespace, so code that already imports it to use the interface can call them directly. PresentationViewModelBase exposes its ToolbarSettings as IPresentationToolbarSettings, which is exactly the type the methods extend.

I considered a single method with a parameter choosing pages or video, but that would need another type or a second boolean, and two booleans side by side are easy to swap at the call site. Two methods, SetPageDrawingButtonsVisible and SetVideoDrawingButtonsVisible, each taking isVisible, read clearly. I also considered a stored master flag per set. That would add something to persist and would raise the question of which wins when the master flag and a button flag disagree. Writing the existing flags keeps them as the only state.

Take settings where all seven page flags and all seven video flags are true, and a caller who wants the video tools gone. Today that caller assigns false seven times, and if IsVideoSelectButtonVisible is forgotten it stays true and the select button remains. With the new method, SetVideoDrawingButtonsVisible(false) leaves all seven video flags false, while IsLineButtonVisible and the other page flags stay true. As a second case, suppose IsTextButtonVisible is false and the other six page flags are true. SetPageDrawingButtonsVisible(true) makes all seven true, and IsHighlightButtonVisible keeps whatever value it had.

That second case shows a limit I accept: a mixed choice within a set is overwritten, and hiding then showing the set does not bring it back. Remembering the earlier mix would need extra stored state, which is more than this calls for. Each call assigns all seven flags whether or not they already hold the value. If the concrete setters save or raise a notification, that probably happens per flag just as with hand-written assignments; whether they ignore equal values still has to be checked there. No flag is renamed and no property is added, so the stored settings keep their shape.

The comments need to follow. The header should say that each set can also be switched as a whole, and the flags where each set begins should point to the matching method, with the page one stating that callout and highlight are outside it. A test should start from a mixed state, call each method with true and with false, and assert all seven flags of that set. It should also assert that the other set, callout and highlight are unchanged, since a slip between a page name and its video twin is the likeliest mistake here.

@@ -3,7 +3,7 @@
  * settings are side position, floating, visibility and UI scale, plus a reset to defaults. The
  * presentation toolbar adds one visibility flag per button. The video buttons repeat the page
  * drawing set of line, rectangle, ellipse, polygon, text, select and erase, so each can be hidden
- * separately for pages and video.
+ * separately for pages and video. Each of the two sets can also be shown or hidden as a whole.
  */
 using OblaRo.Spatial;
 
@@ -39,6 +39,10 @@
         bool IsSplitScreenButtonVisible { get; set; }
         bool IsCalloutButtonVisible { get; set; }
         bool IsHighlightButtonVisible { get; set; }
+        /// <summary>
+        /// First of the page drawing set, line through erase, which SetPageDrawingButtonsVisible
+        /// switches as a whole. Callout and highlight are not part of it.
+        /// </summary>
         bool IsLineButtonVisible { get; set; }
         bool IsRectangleButtonVisible { get; set; }
         bool IsEllipseButtonVisible { get; set; }
@@ -52,7 +56,7 @@
         bool IsPublishLockButtonVisible { get; set; }
         /// <summary>
         /// Video counterparts of the page line through erase buttons, with none for callout or
-        /// highlight.
+        /// highlight. SetVideoDrawingButtonsVisible switches them as a whole.
         /// </summary>
         bool IsVideoLineButtonVisible { get; set; }
         bool IsVideoRectangleButtonVisible { get; set; }
@@ -62,4 +66,32 @@
         bool IsVideoSelectButtonVisible { get; set; }
         bool IsVideoEraseButtonVisible { get; set; }
     }
+
+    /// <summary>
+    /// Switches a whole drawing set at once by writing the flag of each button in it.
+    /// </summary>
+    public static class PresentationToolbarSettingsExtensions
+    {
+        public static void SetPageDrawingButtonsVisible(this IPresentationToolbarSettings settings, bool isVisible)
+        {
+            settings.IsLineButtonVisible = isVisible;
+            settings.IsRectangleButtonVisible = isVisible;
+            settings.IsEllipseButtonVisible = isVisible;
+            settings.IsPolygonButtonVisible = isVisible;
+            settings.IsTextButtonVisible = isVisible;
+            settings.IsSelectButtonVisible = isVisible;
+            settings.IsEraseButtonVisible = isVisible;
+        }
+
+        public static void SetVideoDrawingButtonsVisible(this IPresentationToolbarSettings settings, bool isVisible)
+        {
+            settings.IsVideoLineButtonVisible = isVisible;
+            settings.IsVideoRectangleButtonVisible = isVisible;
+            settings.IsVideoEllipseButtonVisible = isVisible;
+            settings.IsVideoPolygonButtonVisible = isVisible;
+            settings.IsVideoTextButtonVisible = isVisible;
+            settings.IsVideoSelectButtonVisible = isVisible;
+            settings.IsVideoEraseButtonVisible = isVisible;
+        }
+    }
 }
